After a unit change has been collected, nothing on the notification args helper tells the caller which kinds of change were found. The collect method returns nothing, so a caller has to test the list of object ids and all five change maps one by one, and a forgotten map goes unnoticed. A caller should be able to get a single combinable answer that says which of these six results hold entries, and that is empty when nothing was collected. Existing implementers and callers must keep working as they are, and the collection itself must not change.

The header comment states the situation plainly: the helper exposes its outcome as a list of object ids and five change maps, its collect method returns nothing, and the output is read through the properties afterwards. CollectRelevantNotifications is indeed void. A caller that wants to know whether a unit change affected anything has to look at six separate properties, and the contract offers no shorter way to ask.

This matters because the six results are easy to check incompletely. A caller that tests CbChanged and TagChanged but overlooks UdtChanged still compiles and looks reasonable, yet it treats a run that found only data type changes as if it had found nothing. What I want is one value that covers all six results and can also be tested for a single kind. A plain boolean would answer only the first question, so a flags enum suits the need better, and CollectorMode already sets that style here.

The obvious place for such a member is IUnitCodeElementNotificationArgsHelper itself, but that would force every implementer to change. UnitCodeElementNotificationArgsHelper implements the interface, so a new member there would stop that class from compiling. Default interface members would avoid this only on a recent language version and runtime, which I do not want to assume. Changing the return type of CollectRelevantNotifications breaks the implementer for the same reason. An extension method on the interface needs nothing beyond the properties that already exist, so any implementer gets it without being touched.

I also considered reusing CollectorMode as the answer type, and I decided against it. That enum describes what a caller asks for, and it is coarser than the outcome: AccessQualifierChangedManager, for example, asks with CollectorMode.Tags, while the outcome has separate maps for tags and global constants. Reusing it would mean deciding which map belongs to which mode, and that rule lives in the implementation, not in this contract. A separate CollectedChangeKinds enum with one member per property, named after that property, makes no such claim. Because it is a distinct type, the compiler also rejects passing an outcome where a mode is expected.

The new method, GetCollectedChangeKinds, reads each property once and combines six flags. The list and the maps have different element types, but IList and IDictionary both derive from the generic ICollection, so one small private generic function can do the test for all of them. It returns the given flag when the collection has at least one entry, and None otherwise. It also treats a null collection as holding nothing, because the interface does not say whether the properties are filled before the first collection.

Take a run that leaves one entry in CbChanged, two entries in TagChanged and nothing elsewhere. At present CollectRelevantNotifications hands back nothing, and the caller learns this only by testing the counts itself. With the new method the answer is CbChanged | TagChanged, which is 2 | 16, or 18. The number of tags makes no difference, since the flag says only that the map is filled. If all six results are empty, the answer is None, which is 0, so a caller can compare against None to skip further work.

One edge case needs a decision. The maps pair an object with a list of change types, so an entry could in principle carry an empty list. I count such an entry, because the key alone shows that the collector put the object into the map, and filtering it out would make the summary disagree with the map's own Count. The comment on the maps should say so, since someone reading only the property types could expect otherwise.

The other point is timing. The method reads the properties at the moment of the call and stores nothing, so it describes the outcome only when it is called after CollectRelevantNotifications. If one helper instance collects twice, the answer reflects whatever the properties hold by then; whether the implementation clears them between runs still has to be checked there. I will put the ordering into the comment on the collect method and extend the header comment, so that the summary is easy to find from both places. I leave out an All member, because comparing with None already answers whether anything was found.

A test can use a stub of the interface. It should pin down that six empty collections give None, that filling each property alone gives exactly the flag of the same name, and that filling all six gives 63. The one-at-a-time cases are the important ones, since they would catch a property paired with the wrong flag. Two further cases should cover a null collection, which sets no flag, and a map entry with an empty change type list, which does set its flag.

@@ -2,7 +2,8 @@
  * Defines flags selecting what the unit collector gathers, a handler for unit context, reference
  * and name changes, and a helper that takes unit event args and exposes the outcome as a list of
  * object ids and five change maps. The helper's collect method returns nothing, so its output is
- * read through its properties after the call.
+ * read through its properties after the call. An extension method sums those properties up as
+ * flags that tell which of them hold entries.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -40,6 +41,23 @@
         All = -1
     }
 
+    /// <summary>
+    /// Tells which results of a collection hold entries. Each flag is named after the property of
+    /// <see cref="IUnitCodeElementNotificationArgsHelper"/> it stands for. The values are unrelated
+    /// to those of <see cref="CollectorMode"/>, which selects what is collected.
+    /// </summary>
+    [Flags]
+    internal enum CollectedChangeKinds
+    {
+        None = 0,
+        BlockWithChangedUnit = 1,
+        CbChanged = 2,
+        DbChanged = 4,
+        GlobalConstantChanged = 8,
+        TagChanged = 16,
+        UdtChanged = 32
+    }
+
     internal interface IUnitChangeHandler
     {
         ObjectId ContextObjectId { get; }
@@ -64,6 +82,7 @@
         /// Determines which blocks need to be checked for changed units.
         /// Takes the notification args to remove unnecessary references to blocks which are in the scope of a
         /// LocalConstant, a UDT or a GlobalConstant changed notification.
+        /// Call GetCollectedChangeKinds afterwards to learn which of the properties below hold entries.
         /// </summary>
         void CollectRelevantNotifications(SplSwUnitEventArgs args,
                                           CollectorMode mode);
@@ -73,7 +92,8 @@
         /// <summary>
         /// The five maps pair an object with its change types using the same key and value types
         /// that the code block, data block, tag constant, tag and data type modified callbacks
-        /// take.
+        /// take. GetCollectedChangeKinds reports a map as soon as it has an entry, even if the list
+        /// of change types of that entry is empty.
         /// </summary>
         IDictionary<ICoreObject, IList<NotificationChangeTypes>> CbChanged { get; }
 
@@ -85,4 +105,27 @@
 
         IDictionary<ICoreObject, IList<NotificationChangeTypes>> UdtChanged { get; }
     }
+
+    internal static class UnitCodeElementNotificationArgsHelperExtensions
+    {
+        /// <summary>
+        /// Sums up the results the helper holds at the time of the call. Returns
+        /// <see cref="CollectedChangeKinds.None"/> if nothing was collected.
+        /// </summary>
+        public static CollectedChangeKinds GetCollectedChangeKinds(this IUnitCodeElementNotificationArgsHelper helper)
+        {
+            return GetKindIfFilled(helper.BlockWithChangedUnit, CollectedChangeKinds.BlockWithChangedUnit)
+                   | GetKindIfFilled(helper.CbChanged, CollectedChangeKinds.CbChanged)
+                   | GetKindIfFilled(helper.DbChanged, CollectedChangeKinds.DbChanged)
+                   | GetKindIfFilled(helper.GlobalConstantChanged, CollectedChangeKinds.GlobalConstantChanged)
+                   | GetKindIfFilled(helper.TagChanged, CollectedChangeKinds.TagChanged)
+                   | GetKindIfFilled(helper.UdtChanged, CollectedChangeKinds.UdtChanged);
+        }
+
+        private static CollectedChangeKinds GetKindIfFilled<T>(ICollection<T> entries,
+                                                               CollectedChangeKinds kind)
+        {
+            return entries != null && entries.Count > 0 ? kind : CollectedChangeKinds.None;
+        }
+    }
 }
